Saving parent contacts fetches every photo missing on the device before the call finishes. The only alternative is switching downloads off, which queues all of them. On a first load with many contacts, this means either a long wait or no photos at all.

Let the code that starts a save set how many photos that save may request from the media server, with the rest queued for later and their contacts keeping the photo name. Zero means queue them all, and a negative number is refused. Callers should also be able to read how many photos the last save queued. Saves without a limit must behave as today.

The photo step in Save has two modes, and the flag isAllowMediaDownload picks between them. When it is true, every contact whose photo is not in local storage leads to an awaited HttpUtil.GetRemoteFile call inside the foreach over pContactList. When it is false, every such photo goes to MediaQueueBLL and nothing is requested. The constructor takes only that one bool, so a caller has no middle ground.

The cost follows from the shape of the loop. The requests run one after another, and the file header says that Save checks each contact's photo before saving, so a contact late in the list waits for all the photos ahead of it. The time a save takes therefore grows with the number of missing photos, which is largest on a first load. The data download code pulls parents and passes each list to a Save on a default ParentBLL, so it takes the slow path today.

The queue already exists and already means the right thing: this photo is wanted, fetch it later. It serves both when downloads are off and when a downloaded file cannot be stored. So the feature needs no new mechanism for postponed photos, only a rule for when Save stops downloading and starts queueing. I let a call download up to a set number and send everything after that down the existing else branch.

I count requests and do not measure time. A time budget would match the complaint about waiting more directly, but it would make the result depend on network speed and be awkward to test. A count gives the same outcome for the same list and the same local storage. Running the downloads in parallel would also shorten the wait, but it changes how storage and the media server are used, and whether they tolerate that would still have to be checked.

The limit belongs next to allowMediaDownload, because both describe how this instance treats media. I add a second constructor that takes both values and chains to the existing one, and I leave the two present constructors alone. The field is a nullable int where null means no limit, so an instance built the old way never reaches a cutoff. Adding a parameter to Save would also work, but Save would then take one media setting while the other stays on the constructor.

What counts against the limit needs a decision. I increase downloadCount before the request goes out, so a photo that the server answers with a 404, or one that cannot be stored, uses up a place as well. The purpose is to bound the waiting, and a failed request waits too. Counting only stored files would let a list full of dead photo names send any number of requests despite the limit. The counter is a local variable in Save, so each call starts with the full allowance.

Take five contacts, A to E, each with a distinct photo name and no local file, and a server that has all five. Under the present lines with downloads allowed, Save makes five requests; with downloads off it makes none and queues five. Under the new lines with downloads allowed and a limit of 2, A and B are requested because downloadCount is 0 and then 1. For C it is 2, the comparison with 2 is false, and C, D and E are queued. If A and B store properly, QueuedPhotoCount is 3.

Now let the server answer 404 for A, with the same limit of 2. A's PhotoName becomes null as it does today, B is downloaded, and C is still queued because A used a place. There is one visible difference for queued photos. A 404 clears the name only when Save itself makes the request, so a postponed photo that the server lacks keeps its name on the contact for now. Photos queued with downloads off already behave that way, so I accept it.

A caller that sets a limit will want to know whether anything is left over, for instance to start working through the queue. QueuedPhotoCount gives that number. It covers every photo the last Save queued, whether because of the limit, because downloads are off, or because the file could not be stored, since all three leave the same work behind. I considered putting it in the returned CommonResult, but its bool Data is what existing callers get, and a cancelled run returns null, so a count there would be lost. A property survives cancellation.

To keep the count honest, both places that call queue.SaveData go through one private helper, QueuePhoto, which queues the same MediaQueueData as before and then increases the count. Save resets the count at its start, so a reused instance reports only its latest run. Two overlapping Save calls on one instance would mix their counts; a caller who needs the figure should keep one instance per running save.

At the bounds, a limit of 0 makes the first comparison 0 < 0, so every missing photo is queued, which matches switching downloads off. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException. When allowMediaDownload is false the limit has no effect, because the flag is tested first. Photos already in local storage never enter the block, so they cost nothing against the limit.

Tests should pin down that a limit of 2 with five missing photos gives two requests and three queued entries, that a 404 uses up a place, that 0 requests nothing, and that -1 throws. They should also check that a second Save on the same instance starts with a fresh allowance and a fresh count, and that the parameterless constructor still requests every missing photo. The header comment lists the reasons for queueing, so it has to name the new one too, as does the comment above the download check.

@@ -2,7 +2,8 @@
  * Loads parent contacts, notes and missing-signature records into the local database, and reads
  * parent data back filtered for display. Save checks each contact's photo before saving. It
  * downloads the photo from the media server, or queues it for a later download when downloading is
- * off or the file cannot be stored. It then writes the contact and parent rows. All three save
+ * off, when the call has used up its limit of photo downloads, or when the file cannot be stored.
+ * It then writes the contact and parent rows. All three save
  * methods report one unit of progress per item and stop with a null result when the callback
  * returns false. The read methods create a ParentDAL for each call and filter its rows in memory
  * against the site's current date.
@@ -23,6 +24,15 @@
             */
         private bool isAllowMediaDownload = true;
 
+        /** Most photos that one call of Save may request from the media server, null for no limit
+            */
+        private readonly int? maxMediaDownloads;
+
+        /** Number of photos that the last call of Save queued for a later download, whatever the
+            * reason. It is also valid after a run that was cancelled
+            */
+        public int QueuedPhotoCount { get; private set; }
+
         /** Constructor
             */
         public ParentBLL() { }
@@ -30,6 +40,19 @@
         /** Constructor
             */
         public ParentBLL(bool allowMediaDownload) => this.isAllowMediaDownload = allowMediaDownload;
+
+        /** Constructor with a limit on the photos that each call of Save requests itself.
+            * Missing photos past the limit are queued, so zero queues all of them. The limit has
+            * no effect when allowMediaDownload is false
+            */
+        public ParentBLL(bool allowMediaDownload, int maxMediaDownloads) : this(allowMediaDownload)
+        {
+            if (maxMediaDownloads < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxMediaDownloads), "The download limit cannot be negative");
+            }
+            this.maxMediaDownloads = maxMediaDownloads;
+        }
 
         /** Save parent contact
             */
@@ -41,16 +64,27 @@
             // returns null instead, so callers must check for null before reading the result.
             var result = new CommonResult<bool>() { IsSuccess = true, Data = false };
             var storage = MediaStorage.GetInstance(folderType);
+            // Both counts cover this call only, so a reused instance starts again with its full
+            // download limit.
+            var downloadCount = 0;
+            QueuedPhotoCount = 0;
             foreach (var pContact in pContactList)
             {
                 // SAve photo
                 if (pContact.PhotoName != null && !storage.IsFileExist(pContact.PhotoName))
                 {
                     // Photo handling only happens when PhotoName is set and the file is not yet in
-                    // local storage. With downloads disabled, the name and site id are queued so
-                    // the photo can be fetched later.
-                    if (isAllowMediaDownload)
-                    {
+                    // local storage. With downloads disabled, or with the limit for this call used
+                    // up, the name and site id are queued so the photo can be fetched later. The
+                    // limit is spent in list order.
+                    var canDownload = isAllowMediaDownload
+                        && (maxMediaDownloads == null || downloadCount < maxMediaDownloads);
+                    if (canDownload)
+                    {
+                        // Every request counts, also one that ends in a 404 or a failed store,
+                        // because the limit bounds the waiting and not the number of files kept.
+                        downloadCount++;
+
                         // The download URL is built by formatting Constants.MediaRoot with the
                         // photo name.
                         var responseFile = await HttpUtil.GetRemoteFile(string.Format(Constants.MediaRoot, pContact.PhotoName));
@@ -63,7 +97,7 @@
                             {
                                 AppLogger.Instance.AddLog(AppLogLevel.Warning, nameof(ParentBLL), nameof(Save),
                                                           $"Unable to parent contact image (Id: {pContact.Id})", "");
-                                queue.SaveData(folderType, new MediaQueueData() { SiteId = siteId, FileName = pContact.PhotoName });
+                                QueuePhoto(queue, folderType, siteId, pContact.PhotoName);
                             }
                         }
                         else if (responseFile.StatusCode == HttpStatusCode.NotFound)
@@ -76,7 +110,9 @@
                     }
                     else
                     {
-                        queue.SaveData(folderType, new MediaQueueData() { SiteId = siteId, FileName = pContact.PhotoName });
+                        // PhotoName stays set here, because the server has not been asked for the
+                        // photo yet.
+                        QueuePhoto(queue, folderType, siteId, pContact.PhotoName);
                     }
                 }
 
@@ -104,6 +140,14 @@
             }
 
             return result;
+        }
+
+        /** Queue a photo for a later download and count it for the running save
+            */
+        private void QueuePhoto(MediaQueueBLL queue, MediaStorage.Type folderType, int siteId, string photoName)
+        {
+            queue.SaveData(folderType, new MediaQueueData() { SiteId = siteId, FileName = photoName });
+            QueuedPhotoCount++;
         }
 
         /** Save missing signature attendance
